Every entry in the adapter table of `PropertyAdapterFactory` declares the same three lambda parameters, `t`, `c` and `p`, although most adapters need only the provider data. A comment has to explain which letter means what, and any new dependency would have to be threaded through all entries. Rework the table so that each entry states, under a readable name, only the objects its adapter really uses, and so that building an adapter no longer hands over objects that are ignored. Property names, the adapters built for them, their constructor arguments and the failure for unknown names must stay the same.

`AdapterTable` maps a property name to a `Func<IProviderData, IFCpu, ICommandProcessor, IPropertyAdapter>`. `BuildPropertyAdapter` looks the name up and calls the stored function with `ProviderData`, `FCpu` and `CommandProcessor`. Those three values belong to the factory itself, so the factory passes its own state to functions that its own constructor has created. The parameters therefore carry no information that the lambdas could not read directly.

The cost shows in the entries. There are sixteen of them, and thirteen use only `t`. `ProviderIdbName` uses `t` and `c`, and only `SafetyProviderIDConfigured` and `SafetyBaseIDConfigured` use all three. Every entry still has to declare `(t, c, p)`, and the letters mean nothing without the summary above the table. Someone who wants to know which adapters depend on the CPU has to decode the letters entry by entry. If an adapter ever needs a fourth object, the function type, all sixteen parameter lists and the call in `BuildPropertyAdapter` have to change together.

I want the table to hold `Func<IPropertyAdapter>`, with each lambda reading the factory's properties by name. An entry such as `() => new ProviderLevelAdapter(ProviderData)` then shows its whole dependency in place. A fourth object would touch only the entries that need it. `BuildPropertyAdapter` becomes a lookup followed by a call without arguments.

The present signature also suggests the opposite route: keep the parameters, give them longer names, and perhaps make the table static, since the functions receive everything they need. I decide against that. Longer names would make each entry wider while thirteen of them still ignore two parameters, and a new dependency would still reach every entry. `CreateNumericValidator` is an instance method as well, so the lambda for `SafetyProviderIDConfigured` already captures the factory. Letting all the lambdas do the same makes the table consistent. A `switch` over the name would also work, but it would replace the table without improving how an entry reads.

Two inputs show that the results stay the same. For `"SafetyProviderLevel"`, the present code passes three arguments, and the lambda builds `new ProviderLevelAdapter(t)`, where `t` is the value of `ProviderData`. The new lambda builds `new ProviderLevelAdapter(ProviderData)`, so the adapter gets the same reference. For `"ProviderIdbName"`, the present lambda builds `new ProviderIdbNameAdapter(t, c)`, and the new one builds `new ProviderIdbNameAdapter(ProviderData, FCpu)`. The arguments and their order are identical, and only `p`, which that entry ignored, disappears from the call.

The two configured entries need the most care because they take five constructor arguments. For `"SafetyBaseIDConfigured"`, the adapter still receives the provider data, the CPU, the command processor, an observer and a validator, in that order. `CreatePropertyObserver` and the validator methods are still called inside the lambda, so they run on each build and not while the table is being filled. That keeps the comment above these entries true: no observer is shared between adapters. The observed property names are plain strings that have to match a model elsewhere, so I copy them character for character.

Reading the properties later, instead of receiving them as arguments, is safe. `BuildPropertyAdapter` already reads them at the moment of each call, so the time of reading hardly moves. `FCpu` and `CommandProcessor` are assigned before the first `Add`, and `ProviderData` has only a getter, so it cannot be replaced after construction. If the provider data is null, that null still goes to the adapter exactly as it does today. An unknown name still fails in the dictionary indexer with `KeyNotFoundException` before any adapter is created.

`AdapterTable` is private, so changing its function type breaks no caller. Two comments do become wrong and have to follow. The header says that the stored function is invoked with the three objects, and the summary above the table explains `t`, `c` and `p`. The header should now say that the functions take no arguments and read what they need from the factory, and the summary should say that each function passes on only what its adapter needs. One small cost remains: every lambda now captures its factory, so each factory creates its own sixteen delegates. For a table of this size I accept that.

A test should build an adapter for each of the sixteen names and check its concrete type, because a mix-up between neighbouring entries would still compile. It should also check that two builds of `"SafetyProviderIDConfigured"` return different instances, and that an unknown name throws `KeyNotFoundException`. Whether the test can inspect the objects held by an adapter depends on the adapter classes, which still has to be checked. The compiler probably catches most swapped arguments, since the three objects have different interface types.

@@ -1,8 +1,9 @@
 /*
  * Maps each property name on the safety provider page to a function that builds its adapter. The
  * constructor fills the table once per factory. BuildPropertyAdapter looks up a name and invokes
- * the stored function with the provider data, CPU and command processor captured at construction.
- * So every adapter from one factory shares those three objects.
+ * the stored function, which takes no arguments and reads the provider data, CPU or command
+ * processor it needs from the factory. Those are set once in the constructor, so all adapters
+ * from one factory share the same objects.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -17,11 +18,11 @@
   public class PropertyAdapterFactory
   {
     /// <summary>
-    /// The lambda parameters t, c and p receive the provider data, CPU and command processor in
-    /// that order; most adapters use only t.
+    /// Each function builds one adapter and passes it only those of ProviderData, FCpu and
+    /// CommandProcessor that the adapter needs.
     /// </summary>
-    private IDictionary<string, Func<IProviderData, IFCpu, ICommandProcessor, IPropertyAdapter>> AdapterTable { get; set; } =
-      new Dictionary<string, Func<IProviderData, IFCpu, ICommandProcessor, IPropertyAdapter>>();
+    private IDictionary<string, Func<IPropertyAdapter>> AdapterTable { get; set; } =
+      new Dictionary<string, Func<IPropertyAdapter>>();
 
     public PropertyAdapterFactory(IProviderData providerData, IFCpu fCpu, ICommandProcessor commandProcessor)
     {
@@ -31,30 +32,33 @@
       FCpu = fCpu ?? throw new InvalidOperationException(nameof(fCpu));
       CommandProcessor = commandProcessor ?? throw new InvalidOperationException(nameof(commandProcessor));
 
-      AdapterTable.Add("ProviderIdbName", (t, c, p) => new ProviderIdbNameAdapter(t, c));
+      AdapterTable.Add("ProviderIdbName", () => new ProviderIdbNameAdapter(ProviderData, FCpu));
 
-      AdapterTable.Add("SafetyData", (t, c, p) => new SafetyDataAdapter(t));
-      AdapterTable.Add("InputSignals", (t, c, p) => new InputSignalsAdapter(t));
-      AdapterTable.Add("NonSafetyData", (t, c, p) => new NonSafetyDataAdapter(t));
-      AdapterTable.Add("OutputSignals", (t, c, p) => new OutputSignalsAdapter(t));
+      AdapterTable.Add("SafetyData", () => new SafetyDataAdapter(ProviderData));
+      AdapterTable.Add("InputSignals", () => new InputSignalsAdapter(ProviderData));
+      AdapterTable.Add("NonSafetyData", () => new NonSafetyDataAdapter(ProviderData));
+      AdapterTable.Add("OutputSignals", () => new OutputSignalsAdapter(ProviderData));
 
-      AdapterTable.Add("SafetyProviderID", (t, c, p) => new SafetyProviderIdAdapter(t));
-      AdapterTable.Add("SafetyBaseID", (t, c, p) => new SafetyBaseIdAdapter(t));
+      AdapterTable.Add("SafetyProviderID", () => new SafetyProviderIdAdapter(ProviderData));
+      AdapterTable.Add("SafetyBaseID", () => new SafetyBaseIdAdapter(ProviderData));
       // Each configured adapter gets its own new observer for the named model property and a
       // validator, so no observer is shared between adapters.
-      AdapterTable.Add("SafetyProviderIDConfigured", (t, c, p) =>
-        new ProviderIdConfiguredAdapter(t, c, p, CreatePropertyObserver("Siemens.Simatic.Safety.Model.IUaSafetyProviderUaData.ProviderId"),
+      AdapterTable.Add("SafetyProviderIDConfigured", () =>
+        new ProviderIdConfiguredAdapter(ProviderData, FCpu, CommandProcessor,
+          CreatePropertyObserver("Siemens.Simatic.Safety.Model.IUaSafetyProviderUaData.ProviderId"),
           CreateNumericValidator()));
-      AdapterTable.Add("SafetyBaseIDConfigured", (t, c, p) => new BaseIdConfiguredAdapter(t,
-        c, p, CreatePropertyObserver("Siemens.Simatic.Safety.Model.IUaSafetyProviderUaData.BaseId"), CreateBaseIdValidator()));
-      AdapterTable.Add("SafetyProviderLevel", (t, c, p) => new ProviderLevelAdapter(t));
-      AdapterTable.Add("SafetyStructureSignature", (t, c, p) => new StructureSignatureAdapter(t));
-      AdapterTable.Add("SafetyStructureSignatureVersion", (t, c, p) => new StructureSignatureVersionAdapter(t));
-      AdapterTable.Add("SafetyStructureIdentifier", (t, c, p) => new StructureIdentifierAdapter(t));
-      AdapterTable.Add("SafetyProviderDelay", (t, c, p) => new ProviderDelayAdapter(t));
+      AdapterTable.Add("SafetyBaseIDConfigured", () =>
+        new BaseIdConfiguredAdapter(ProviderData, FCpu, CommandProcessor,
+          CreatePropertyObserver("Siemens.Simatic.Safety.Model.IUaSafetyProviderUaData.BaseId"),
+          CreateBaseIdValidator()));
+      AdapterTable.Add("SafetyProviderLevel", () => new ProviderLevelAdapter(ProviderData));
+      AdapterTable.Add("SafetyStructureSignature", () => new StructureSignatureAdapter(ProviderData));
+      AdapterTable.Add("SafetyStructureSignatureVersion", () => new StructureSignatureVersionAdapter(ProviderData));
+      AdapterTable.Add("SafetyStructureIdentifier", () => new StructureIdentifierAdapter(ProviderData));
+      AdapterTable.Add("SafetyProviderDelay", () => new ProviderDelayAdapter(ProviderData));
 
-      AdapterTable.Add("SafetyServerImplemented", (t, c, p) => new ServerImplementedAdapter(t));
-      AdapterTable.Add("SafetyPubSubImplemented", (t, c, p) => new PubSubImplementedAdapter(t));
+      AdapterTable.Add("SafetyServerImplemented", () => new ServerImplementedAdapter(ProviderData));
+      AdapterTable.Add("SafetyPubSubImplemented", () => new PubSubImplementedAdapter(ProviderData));
     }
 
     private IPropertyValidateValue CreateNumericValidator()
@@ -76,7 +80,7 @@
     /// </summary>
     public IPropertyAdapter BuildPropertyAdapter(string propertyName)
     {
-      return AdapterTable[propertyName].Invoke(ProviderData, FCpu, CommandProcessor);
+      return AdapterTable[propertyName].Invoke();
     }
 
     private IProviderData ProviderData { get; }
